The user count route only takes its period as absolute since and until timestamps. Anyone who wants "the last 30 days" must work out a start date before every call, which is awkward for dashboards and saved URLs. Let callers pass a `lastDays` query value, a whole number from 1 to 3650, meaning that many 24-hour days back from until, or from the current time when until is absent. An unusable value, or `lastDays` together with since, should get a 400 with a JSON message. Requests without `lastDays` must return what they do today.

The user count handler reads until as a nullable ZonedDateTime, records since and until on the metadata, and hands both straight to svc.GetUserCount. Both ends are therefore fixed points in time. A rolling period cannot be written down once and reused, because its start moves every day. Each client has to do the date arithmetic itself and format the result as a timestamp.

The service call already accepts a start and an end, so nothing beneath this route has to learn about days. It is enough to turn a day count into a start before the call. I prefer that to widening GetUserCount with another argument, which would drag the service interface and its implementation into what is really a convenience of the query string. The helper's result takes the place of s in the call, while i and u go through as they do now.

When until is given, the period should end there, so the start is counted back from until and not from the clock. When until is absent, the clock supplies the reference point, but I leave the end itself null on its way to the service. That keeps an open end open, exactly as when since is sent alone. The service probably reads a null until as no upper bound, and in any case I do not want this route to decide that.

Take a request with lastDays=7 and an until of midnight UTC on 10 March 2015. Today the route never reads lastDays, so the service gets a null start and that until, and a caller who hoped for one week gets a count with no lower bound from the route. With the new behaviour the start becomes midnight UTC on 3 March 2015 and until is unchanged. With since alone, the start is that same since value, so the service receives the same instants as before.

A day here is 24 elapsed hours. Subtracting a Duration from a ZonedDateTime moves along the time line, so across a daylight saving change the local clock time of the start can differ by an hour from that of until. Calendar days would need a choice of time zone whenever until is absent, and the request offers none. Elapsed time gives one unambiguous answer, and the comment on the helper says so.

Sending since and lastDays together is contradictory, since both name the start. Letting one win silently would give a plausible but wrong number, so I refuse the pair. The day count itself is parsed as plain digits under the invariant culture, so "-3", "1.5" and "abc" all fail to parse, while "0" parses and falls to the lower bound. The upper bound of 3650 is ten years of 365 days. It keeps the multiplication by 24 far inside int range, the largest product being 87600, and stops absurd values from reaching the date arithmetic. An empty lastDays counts as absent.

I read the value as a string and not as a nullable int. The handlers already ask Parameters.ValueOf for strings, and parsing here lets the route choose its own message. What that helper yields for a missing query value still has to be checked, though null and empty are both treated as absent, so either is fine. The raw text goes onto the metadata next to since and until, so the record shows what the caller sent and not the derived start. This does mean that every call now records a lastDays entry, empty or not, just as an absent since is recorded today.

The refusal is worked out along with the other inputs but only answered where the response is built, after the Before hook has run. A caller whom that hook turns away is thus still turned away in the same manner, whatever lastDays holds. A refused request skips the service yet still passes through ApiCallHooks.After, because both outcomes end up in the same response variable. If After assumes that every response it follows was a success, that deserves a look, but leaving the hooks unpaired seems the worse choice.

The 400 carries a small JSON object with a message property. Other error responses of this API may have a shape of their own, and that should be compared before clients start to depend on this one. The header comment describes the sequence of hook, service, hook, so it needs a sentence on the new query value and on the case where the service is not called.

Tests should pin the start passed to the service for lastDays with until, and for lastDays alone within a small tolerance of the clock. They should cover 1 and 3650 as accepted, and 0, 3651, "-3" and "abc" as 400 without a service call. The pairing with since needs its own case, and so do plain requests with since, with until, and with neither, to show that their arguments are unchanged.

@@ -3,9 +3,12 @@
  * handler declares its allowed auth methods and scopes on an OperationMetaData, resolves a tenant
  * configuration from the engineTenantName header, and records its inputs. It then calls
  * ApiCallHooks.Before with the authorization header, calls the service, and calls
- * ApiCallHooks.After. Scope names are registered when the type is first initialized.
+ * ApiCallHooks.After. The user count period can also be given as a number of days back, through
+ * the lastDays query value; a value that cannot be used is answered with 400 and the service is
+ * not called. Scope names are registered when the type is first initialized.
  */
 using System;
+using System.Globalization;
 
 
 using Nancy;
@@ -39,6 +42,39 @@
 			AuthScopeHelper.StoreValidScope("read:about");
 		}	
 		
+		// The longest period lastDays may ask for: ten years of 365 days.
+		private const int MaxLastDays = 3650;
+
+		// Works out where the counted period starts. Without lastDays that is since, which may be
+		// absent. With lastDays it is that many 24-hour days before until, or before the current
+		// time when until is absent. Returns null on success, otherwise the reason why the request
+		// is refused.
+		private static string ResolvePeriodStart(string lastDays, ZonedDateTime? since, ZonedDateTime? until, out ZonedDateTime? start)
+		{
+			start = since;
+			if (string.IsNullOrEmpty(lastDays))
+			{
+				return null;
+			}
+
+			if (since.HasValue)
+			{
+				return "since and lastDays cannot be used together.";
+			}
+
+			int days;
+			if (!int.TryParse(lastDays, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+				|| days < 1
+				|| days > MaxLastDays)
+			{
+				return "lastDays must be a whole number from 1 to " + MaxLastDays + ".";
+			}
+
+			ZonedDateTime end = until ?? ZonedDateTime.FromDateTimeOffset(DateTimeOffset.UtcNow);
+			start = end - Duration.FromHours(24 * days);
+			return null;
+		}
+
 		public AboutModule() : base( NancyHelper.ApiRoot + "v2/" )
 		{
 			
@@ -93,6 +129,14 @@
 			meta.AddParameter("since",s);
 			meta.AddParameter("until",u);
 
+			// The metadata records lastDays as it was sent, not the start derived from it.
+			string lastDays = Parameters.ValueOf<string>(parameters, Context.Request, "lastDays", ParameterType.Query);
+			meta.AddParameter("lastDays",lastDays);
+
+			// A problem found here is only answered after Before has run.
+			ZonedDateTime? start;
+			string problem = ResolvePeriodStart(lastDays, (ZonedDateTime?)s, (ZonedDateTime?)u, out start);
+
 
 
 ApiCallHooks.Before(meta,
@@ -100,7 +144,9 @@
  
 
 Response v = 
-Response.AsJson(svc.GetUserCount(i, s, u));
+problem != null
+	? Response.AsJson(new { message = problem }, HttpStatusCode.BadRequest)
+	: Response.AsJson(svc.GetUserCount(i, start, u));
 ApiCallHooks.After(meta);
 return v;
 };
